The sprite font breaks on characters outside its glyph set in two ways. A digit from another script, such as an Arabic-Indic or full-width digit, is treated as a supported digit and then indexes far past the glyph table. That throws instead of being reported as unsupported. Separately, when an existing sprite is updated to any unsupported character, the sprite keeps showing the previous glyph, so the text shows a character that is no longer there. Only the ASCII digits, '.' and ':' should be drawn. Any other character should never crash and never leave a stale glyph visible.

The font holds twelve rectangles in charRects. The digits take slots 0 to 9 by their value, and period and colon sit at 10 and 11. GetCharacterCode turns a character into one of those indices or into -1. GetCharSprite and UpdateCharacterSprite then use the index directly with charRects[code], guarded only by code > -1. The whole scheme depends on GetCharacterCode never returning anything above 11.

That holds for ':' and '.', but not for the digit branch. It tests char.IsDigit(c) and then computes c - '0'. char.IsDigit is true for every character in the Unicode decimal-digit category, not only '0' to '9'. The Arabic-Indic three, U+0663, is a digit by that test. Subtracting '0' (48) from 1635 gives 1587. The full-width three, U+FF13, gives 65299 - 48 = 65251. Both values pass the code > -1 check, and charRects[1587] throws IndexOutOfRangeException in GetCharSprite or UpdateCharacterSprite. Localised number formatting or pasted text could plausibly produce such digits, and instead of the usual "PVSpriteFont: unsupported char" message the text display crashes.

The fix for this half is to accept exactly the ASCII range, c >= '0' && c <= '9'. With the range check, '7' still gives 7 and the existing example comment stays true. '٣' falls through to the final else, prints the unsupported message and returns -1, as any other character would. I considered keeping IsDigit and adding a bounds check on the result, or using char.GetNumericValue to map foreign digits onto the ASCII glyphs. The bounds check would hide the real mistake and still treat '٣' as "a digit" in name only. Mapping foreign digits to the Latin glyphs is a feature decision nobody asked for, and it would silently show a different character than the text contains. The font's documented set is 0-9, '.' and ':', so the simplest correct definition of a digit here is the ASCII one.

The second half is in UpdateCharacterSprite. When the code is -1 the method does nothing at all. The sprite passed in keeps the UVs and size of whatever character it last showed. From what I know of the program, PVSpriteText calls font.UpdateCharacterSprite(charSprites[i], newText[i]) to reuse sprites as the text changes. Going from "12:30" to "12-30" would therefore keep showing the colon in the third position, because '-' is unsupported. The display then disagrees with the string it was given, which is worse than showing nothing. GetCharSprite already treats an unsupported character as producing no sprite at all, returning null. The consistent behaviour for an existing sprite is that it shows nothing either.

To make an existing sprite show nothing, I only have what the file already uses on Sprite: SetUVs, SetSizeXY, width and height. Collapsing the sprite with SetSizeXY(0f, 0f) hides it without removing it, so the caller's charSprites array keeps a valid sprite in that slot. Removing it through RemoveCharSprite would leave the caller holding a sprite the manager no longer owns, and PVSpriteText would probably touch it again on the next update. Collapsing is the only option that keeps the caller's bookkeeping intact.

The existing size check already makes the collapse reversible. The supported branch compares sprite.width and sprite.height against the glyph's scaled size and calls SetSizeXY only on a mismatch. A collapsed sprite has width and height 0, which differs from any glyph whose rect has a non-zero size, so the next supported character resizes it and sets its UVs as usual. No extra "was hidden" state is needed. I will note this next to the size check so nobody later "optimises" it into something that skips resizing. In the unsupported branch I only call SetSizeXY when the sprite is not already zero-sized, mirroring how the supported branch avoids redundant resizes.

I leave the UVs alone when collapsing. A zero-sized sprite draws nothing regardless of its UVs, and the next supported character overwrites them anyway.

GetCharSprite keeps returning null for unsupported characters. Changing it to return a collapsed sprite would alter what PVSpriteText gets back from font.GetCharSprite(obj, newText[i]), and nothing in the task calls for that. Its comment about null being returned stays accurate. I will extend it to say that digits outside '0'-'9' are among the unsupported characters, since a reader would otherwise assume IsDigit semantics. Likewise the constants' summary says "digits take 0-9 by their value". I will narrow it to the ASCII digits, and the header comment needs to describe both the narrower digit set and the new collapsing behaviour of UpdateCharacterSprite. I will also give UpdateCharacterSprite and GetCharacterCode short summaries stating these contracts, because callers rely on them and the collapse is a visible change.

Edge cases. For '0' the new test gives 0 and for '9' it gives 9, both inside the range, so all ten ASCII digits still map exactly as before. The characters just outside, '/' (47) and ':' (58), fail the range test. ':' then reaches its own branch and still maps to colon, and '/' is reported as unsupported, as it was before. Superscript digits such as '²' are not in the decimal-digit category, so char.IsDigit already rejected them, and nothing changes for those. For the update path, a sprite updated with '-' now becomes 0 by 0 and the unsupported message prints once per update. Updating it back to '3' sets the "3" UVs and restores the scaled size. Updating twice in a row with unsupported characters skips the second SetSizeXY because the sprite is already zero-sized.

GetSpriteRect is unaffected. It clamps an explicit index and never goes through GetCharacterCode, so its behaviour for 15 or -1 stays as the existing comment states.

A test should pin down several things. GetCharacterCode returns 0 through 9 for '0' to '9', 10 for '.', 11 for ':', and -1 for '٣', '３' and '-'. GetCharSprite with '３' returns null rather than throwing. A sprite created for ':' and then updated with '-' ends up with width and height 0. Updating that same sprite afterwards with '5' gives it the "5" rect's size times MBResolutionManager.resolutionFactor again.

@@ -3,14 +3,18 @@
  * sprites showing them. Start looks each rectangle up by name through PVMappedSpriteManager.
  * GetCharSprite then adds a new sprite for a character, and UpdateCharacterSprite retargets an
  * existing one, both scaled by MBResolutionManager.resolutionFactor.
+ * Only the ASCII digits '0'-'9' count as digits; digits from other scripts or full-width forms
+ * are unsupported like any other character. GetCharSprite gives null for an unsupported
+ * character, and UpdateCharacterSprite collapses the sprite to zero size so that the glyph it
+ * showed before no longer stays visible.
  */
 using UnityEngine;
 
 public class PVSpriteFont : MonoBehaviour 
 {
 	/// <summary>
-	/// These are indices into charRects: digits take 0-9 by their value, so period and colon follow
-	/// at 10 and 11.
+	/// These are indices into charRects: the ASCII digits '0'-'9' take 0-9 by their value, so period
+	/// and colon follow at 10 and 11.
 	/// </summary>
 	public const int period = 10;
 	public const int colon = 11;
@@ -59,7 +63,8 @@
 									false);
 		}
 		
-		// Unsupported characters give null after the message printed by GetCharacterCode.
+		// Unsupported characters, digits outside '0'-'9' among them, give null after the message
+		// printed by GetCharacterCode.
 		return null;
 	}
 	
@@ -68,6 +73,11 @@
 		spriteManager.RemoveSprite(sprite);
 	}
 	
+	/// <summary>
+	/// Points an existing sprite at the glyph for c and resizes it to match. For a character the font
+	/// cannot draw the sprite is collapsed to zero size instead of keeping its previous glyph; a later
+	/// supported character brings it back.
+	/// </summary>
 	public void UpdateCharacterSprite(Sprite sprite, char c)
 	{	
 		int code = GetCharacterCode(c);
@@ -80,11 +90,21 @@
 			sprite.SetUVs(spriteManager.PixelCoordToUVCoord(charRect.x, charRect.y + charRect.height),
 						   spriteManager.PixelSpaceToUVSpace(charRect.width, charRect.height));
 			
-			// update size
+			// update size; this also restores a sprite collapsed for an unsupported character,
+			// because a zero size never matches a glyph whose rect has a non-zero size
 			if(sprite.width != charRect.width * MBResolutionManager.resolutionFactor 
 				|| sprite.height != charRect.height * MBResolutionManager.resolutionFactor)
 			{
 				sprite.SetSizeXY(charRect.width * MBResolutionManager.resolutionFactor, charRect.height * MBResolutionManager.resolutionFactor);
+			}
+		}
+		else
+		{
+			// The character cannot be drawn, so collapse the sprite rather than leave the previous
+			// glyph showing for text that no longer contains it.
+			if(sprite.width != 0f || sprite.height != 0f)
+			{
+				sprite.SetSizeXY(0f, 0f);
 			}
 		}
 	}
@@ -96,10 +116,16 @@
 	    return charRects[index];
 	}
 	
+	/// <summary>
+	/// Gives the index into charRects for c, or -1 after printing a message when the font has no
+	/// glyph for it.
+	/// </summary>
 	protected int GetCharacterCode(char c)
 	{
 		int code = -1;
-		if(char.IsDigit(c))
+		// Only '0' to '9' have glyphs. char.IsDigit also accepts digits from other scripts and
+		// full-width forms, whose distance from '0' lies far beyond the end of charRects.
+		if(c >= '0' && c <= '9')
 		{	
 			// For example, '7' - '0' gives 7.
 			code = c - '0';
